The battle scene setup is hard to extend safely. The HUD's templates are described by two separate tables that must agree by row and by an offset position, and the order palette is a flat run of strings read two at a time, so one misplaced entry quietly pairs the wrong things. The setup routine also spells out several HUD pieces inline, with the remark about the deploy list stranded above the fader. Make each template and each order readable as a single entry, and each of those pieces its own step. The scene built must stay exactly the same.

The battle scene setup knows two kinds of thing by table: which template field of which behaviour gets which component, and which order button answers to which input. Both tables hold the right facts today, but in shapes where the link between related facts is arithmetic rather than something a reader can see. That is the weakness I want to remove, without changing a single object the scene ends up with.

The template data sits in two jagged arrays. `templates` has the owning behaviour first in each row and the components after it; `templateFields` has only the field names. A field at position `j` of row `i` therefore belongs with the component at position `j + 1` of the same row in the other array. The comment describes a triple of behaviour, field and component, yet no single entry in either array is such a triple.

Take the third template of `ShipList`. Under the present lines `i` is 1 and `j` is 2, so the field is `templateFields[1][2]`, which is `buttonGridTemplate`, and the component is `templates[1][3]`, which is `ShipListGrid`. To confirm that by eye I have to find the second row in each array and count to different positions. With one entry per template, the same fact is `(typeof(ShipList), "buttonGridTemplate", typeof(ShipListGrid))`, the fourth entry of the table, and the loop hands `template` the same field and component as before.

The mistakes this layout invites are mostly silent. The inner loop is bounded by the length of the field row, so a component added without its field name is simply never used. A component inserted in the middle of a row moves every later field of that row onto the wrong component, and the compiler has nothing to object to. A whole row added to `templates` alone fails only when a behaviour of that type turns up, because only then is the matching field row indexed.

The order palette has the same trouble in a smaller form. `orderButtons` is a flat `string[]`, and the loop steps by two, taking the name at `i` and the input at `i + 1`. For `i` equal to 6 it creates `MoveBackwards` with the input `OrderMoveBackwards`. As a pair, that is the fourth entry, and it gives the same button name and the same input. If someone drops one string from the flat form, every later button takes an input as its name, and the last step reads past the end of the array.

I considered small private classes for the two kinds of entry, but value tuples are enough. The file already passes a tuple to `Wiring.leftEmptyOn`, so the language version and the tuple type are available, and neither entry has behaviour of its own. Named elements tell the reader what each position means, and deconstructing them in the `foreach` gives the loop bodies plain local names. A dictionary keyed by owner type would be worse: a behaviour can have several templates, and the check is `IsInstanceOfType`, which also accepts subclasses, so a lookup by exact type would not mean the same thing.

Order matters, and I want it preserved. The outer loop still walks the behaviours, and the entries keep the sequence of the old rows and of the fields within them. For any one behaviour, the calls to `template` therefore come in the same order with the same arguments. The only difference is that the type check happens once per entry instead of once per owner, which has no effect on the outcome for a handful of entries.

The accumulation into `made` must stay as it is. It uses `|=` on a `bool`, which always evaluates the call on the right, so every matching template is handled in a pass even after one of them has reported true. Rewriting it as a short-circuiting expression would look tidier and would skip templates within that pass, so I leave that part alone.

The other half of the awkwardness is the setup routine. It calls `endScreen`, `withdraw` and `hangarRow` as named steps, but writes out the notification line, the order palette, the launched squadron stack and the build queue rows in between. The remark about the deploy list stands directly above the remark about the fader, although the next statement adds only the fader. The deploy list itself is created much later, right after the palette, and that is where the remark belongs.

So the notification template, the order palette, the stack and the build queue rows each become a private method with a short summary, in the manner of the existing steps. I leave the carrier panel and the creation of the deploy list inline, because the routine goes on using `carriers` and `deployList` afterwards. Extracting them would only mean returning objects to keep in the same locals, with little gained in clarity.

The sequence of calls is the part to be careful with. The notification step stays after `withdraw(root)` and before the carrier panel, and the palette stays after the panel and before the deploy list, so objects are made in the same order. Within the palette, the `Orders` component must still be added after all its buttons exist, since it probably looks them up by name when it is added. The stack and the queue rows have to stay after the template loop, because their templates are probably only filled in there.

Inside the build queue step, `isDisplayedItem` is still set on the current item first, both rows still get their cancel listener, and only the queue item gets the promote listener. The stack step still adds the button handler first and then assigns the tutorial tag. The stance buttons and `Evacuate` keep the empty input they have now; whether they deserve a shortcut is a separate question that I do not want to settle here.

For callers there is nothing to notice. The scene registration passes `Battle.tactical` as the builder for the tactical scene, and its name, parameter and return type do not change. The tables are private, so their new element types cannot reach any other code, and the new methods are private too.

A test worth having builds the scene and pins the pairs down: every one of the seventeen order buttons exists under `Orders` with its input, and each of the fourteen template fields on a behaviour present in the scene holds an object with the listed component. It should also check that the `buildQueueItemTemplate` object carries a click listener of its own, while on the current item only the cancel button does. Comparing the hierarchy's names and order before and after would cover the claim that the scene stays the same.

@@ -21,40 +21,45 @@
     /// </summary>
     public static class Battle
     {
-        // (behaviour, template field, component the clones are read for)
-        static readonly Type[][] templates =
-        {
-            new[] { typeof(ShipListController), typeof(SelectionGroupUI) },
-            new[] { typeof(ShipList), typeof(ShipButton), typeof(ShipButtonStack), typeof(ShipListGrid), typeof(StackListGrid) },
-            new[] { typeof(ShipUIManager), typeof(ShipUI), typeof(TurretUI) },
-            new[] { game("JALNERO.UI.Tactical.CommandPalette.Orders"), typeof(MenuItem) },
-            new[] { game("JALNERO.UI.Tactical.CommandPalette.Weapons"), game("JALNERO.UI.Tactical.CommandPalette.WeaponButton") },
-            new[] { typeof(WeaponList), typeof(AttributeListItem), typeof(AttributeListItem) },
-            new[] { typeof(StrongList), typeof(AttributeListItem) },
-            new[] { typeof(ModuleList), typeof(AttributeListItem) },
-            new[] { typeof(FighterList), typeof(AttributeListItem) },
+        // One entry per template: the behaviour that owns it, its field there, and the component the clones are read for.
+        static readonly (Type owner, string field, Type component)[] templates =
+        {
+            (typeof(ShipListController), "selectionGroupItemTemplate", typeof(SelectionGroupUI)),
+            (typeof(ShipList), "shipListItemTemplate", typeof(ShipButton)),
+            (typeof(ShipList), "shipListStackItemTemplate", typeof(ShipButtonStack)),
+            (typeof(ShipList), "buttonGridTemplate", typeof(ShipListGrid)),
+            (typeof(ShipList), "buttonGridStackTemplate", typeof(StackListGrid)),
+            (typeof(ShipUIManager), "shipDetailedUITemplate", typeof(ShipUI)),
+            (typeof(ShipUIManager), "turretDetailedUITemplate", typeof(TurretUI)),
+            (game("JALNERO.UI.Tactical.CommandPalette.Orders"), "destinationTemplate", typeof(MenuItem)),
+            (game("JALNERO.UI.Tactical.CommandPalette.Weapons"), "weaponButtonTemplate", game("JALNERO.UI.Tactical.CommandPalette.WeaponButton")),
+            (typeof(WeaponList), "template", typeof(AttributeListItem)),
+            (typeof(WeaponList), "destroyedTemplate", typeof(AttributeListItem)),
+            (typeof(StrongList), "template", typeof(AttributeListItem)),
+            (typeof(ModuleList), "template", typeof(AttributeListItem)),
+            (typeof(FighterList), "template", typeof(AttributeListItem)),
         };
 
-        static readonly string[][] templateFields =
-        {
-            new[] { "selectionGroupItemTemplate" },
-            new[] { "shipListItemTemplate", "shipListStackItemTemplate", "buttonGridTemplate", "buttonGridStackTemplate" },
-            new[] { "shipDetailedUITemplate", "turretDetailedUITemplate" },
-            new[] { "destinationTemplate" },
-            new[] { "weaponButtonTemplate" },
-            new[] { "template", "destroyedTemplate" },
-            new[] { "template" },
-            new[] { "template" },
-            new[] { "template" },
-        };
-
         // (button name, input) of the order palette
-        static readonly string[] orderButtons =
-        {
-            "Attack", "OrderAttack", "AttackTurrets", "OrderAttackTurrets", "Move", "OrderMove", "MoveBackwards", "OrderMoveBackwards",
-            "Retreat", "OrderRetreat", "Guard", "OrderGuard", "Capture", "OrderCapture", "Repair", "OrderRepair", "Stop", "OrderStop",
-            "HoldFireToggle", "OrderHoldFire", "MaxRangeToggle", "OrderMaxRange", "MineNearest", "OrderMineNearest", "Detonate", "OrderDetonate",
-            "BalancedStance", "", "AggressiveStance", "", "DefensiveStance", "", "Evacuate", "",
+        static readonly (string name, string input)[] orderButtons =
+        {
+            ("Attack", "OrderAttack"),
+            ("AttackTurrets", "OrderAttackTurrets"),
+            ("Move", "OrderMove"),
+            ("MoveBackwards", "OrderMoveBackwards"),
+            ("Retreat", "OrderRetreat"),
+            ("Guard", "OrderGuard"),
+            ("Capture", "OrderCapture"),
+            ("Repair", "OrderRepair"),
+            ("Stop", "OrderStop"),
+            ("HoldFireToggle", "OrderHoldFire"),
+            ("MaxRangeToggle", "OrderMaxRange"),
+            ("MineNearest", "OrderMineNearest"),
+            ("Detonate", "OrderDetonate"),
+            ("BalancedStance", ""),
+            ("AggressiveStance", ""),
+            ("DefensiveStance", ""),
+            ("Evacuate", ""),
         };
 
         static Type game(string name)
@@ -69,28 +74,17 @@
             view.cameraDistance = view.cameraDistanceFollower = 500f;
             Wiring.runtimeOnly.Add(typeof(ShipUI));
             GameObject root = camera.transform.parent.gameObject;
-            // The deploy list (player ships waiting in hyperspace) beside the ship list.
             // The screen fader the end-of-battle overlay fades out with.
             Wiring.add<JALNERO.Menu.Fader>("Fader", root);
             endScreen(root);
             withdraw(root);
-            // A notification on screen is a line of text.
-            JALNERO.UI.Tactical.TacticalNotifications.TacticalNotificationManager notifications = root.GetComponentInChildren<JALNERO.UI.Tactical.TacticalNotifications.TacticalNotificationManager>(true);
-            notifications.notificationTemplate = Wiring.node("notificationTemplate", notifications.gameObject, false);
-            Wiring.add<TMPro.TextMeshProUGUI>("text", notifications.notificationTemplate);
-            // The carrier panel, and the order palette: one button per order, by the name the
-            // palette looks it up by, with the input that is its shortcut.
+            notifications(root);
+            // The carrier panel.
             JALNERO.UI.Tactical.CarrierManager.CarrierManagerController carriers = Wiring.add<JALNERO.UI.Tactical.CarrierManager.CarrierManagerController>("CarrierManagerController", root);
             // Its hangar readout (refnames, status and leader of each craft) is a developer's aid, left hidden.
             carriers.carrierContent = Wiring.add<UnityEngine.UI.Text>("carrierContent", carriers.gameObject, false);
-            GameObject orders = Wiring.node("Orders", root);
-            for (int i = 0; i < orderButtons.Length; i += 2)
-            {
-                GameObject button = Wiring.node(orderButtons[i], orders);
-                button.AddComponent<JALNERO.UI.Buttons.ConfigurableButton>();
-                Wiring.set(button.AddComponent(game("JALNERO.UI.Tactical.CommandPalette.CommandPaletteButton")), "inputType", orderButtons[i + 1]);
-            }
-            orders.AddComponent(game("JALNERO.UI.Tactical.CommandPalette.Orders"));
+            orderPalette(root);
+            // The deploy list (player ships waiting in hyperspace) beside the ship list.
             Component deployList = Wiring.node("ShipDeployListController", root).AddComponent(game("JALNERO.UI.Tactical.ShipList.ShipDeployListController"));
             Hud.tactical(root);
             // The HUD's build button, with its shortcut, opens and closes the build queues.
@@ -105,23 +99,14 @@
                 Wiring.fill(root);
                 made = false;
                 foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
-                    for (int i = 0; i < templates.Length; i++)
-                        if (templates[i][0].IsInstanceOfType(behaviour))
-                            for (int j = 0; j < templateFields[i].Length; j++)
-                                made |= template(behaviour, templateFields[i][j], templates[i][j + 1]);
+                    foreach ((Type owner, string field, Type component) in templates)
+                        if (owner.IsInstanceOfType(behaviour))
+                            made |= template(behaviour, field, component);
             }
             ((ShipList)deployList.GetType().GetField("shipList").GetValue(deployList)).operatingMode = ShipList.OperatingMode.Deploy;
             hangarRow(carriers.templateHangarItem);
-            // A stack of launched squadrons of one type (with two or more carriers selected) is its own button, with its own tag.
-            JALNERO.UI.Tactical.CarrierManager.HangarItemLaunchedStack stack = carriers.templateHangarItemLaunchedStack;
-            stack.gameObject.AddComponent<JALNERO.UI.Tactical.CarrierManager.SquadronStackButtonHandler>().hangarItemLaunchedStack = stack;
-            stack.tutorialElement = stack.gameObject.AddComponent<JALNERO.Core.Tactical.Tutorial.TutorialElement>();
-            // A build queue row's click promotes its order; the cancel button on it, and on the current build's slot, cancels it.
-            JALNERO.UI.Tactical.ShipBuild.BuildManagerUIController yard = queues.queueItemTemplate;
-            yard.currentItemTemplate.isDisplayedItem = true;
-            foreach (JALNERO.UI.Tactical.ShipBuild.BuildQueueUIItem row in new[] { yard.buildQueueItemTemplate, yard.currentItemTemplate })
-                row.cancelButton.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(row.clickCancel);
-            yard.buildQueueItemTemplate.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(yard.buildQueueItemTemplate.clickPromote);
+            launchedStack(carriers.templateHangarItemLaunchedStack);
+            buildQueueRows(queues.queueItemTemplate);
         }
 
         /// <summary>
@@ -153,6 +138,22 @@
             Manager.fighterList(build.fighterBuildListController);
         }
 
+        /// <summary>A stack of launched squadrons of one type (with two or more carriers selected): its own button, with its own tag.</summary>
+        static void launchedStack(JALNERO.UI.Tactical.CarrierManager.HangarItemLaunchedStack stack)
+        {
+            stack.gameObject.AddComponent<JALNERO.UI.Tactical.CarrierManager.SquadronStackButtonHandler>().hangarItemLaunchedStack = stack;
+            stack.tutorialElement = stack.gameObject.AddComponent<JALNERO.Core.Tactical.Tutorial.TutorialElement>();
+        }
+
+        /// <summary>A build queue row's click promotes its order; the cancel button on it, and on the current build's slot, cancels it.</summary>
+        static void buildQueueRows(JALNERO.UI.Tactical.ShipBuild.BuildManagerUIController yard)
+        {
+            yard.currentItemTemplate.isDisplayedItem = true;
+            foreach (JALNERO.UI.Tactical.ShipBuild.BuildQueueUIItem row in new[] { yard.buildQueueItemTemplate, yard.currentItemTemplate })
+                row.cancelButton.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(row.clickCancel);
+            yard.buildQueueItemTemplate.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(yard.buildQueueItemTemplate.clickPromote);
+        }
+
         /// <summary>
         /// The end-of-battle overlay: its background, the victory and defeat texts, and the
         /// continue, load and restart buttons, all off until the mission ends.
@@ -168,6 +169,30 @@
             Wiring.set(overlay, "continueButton", button(buttons, "continueButton", "Continue", false, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), overlay, "returnToManager")));
             Wiring.set(overlay, "loadButton", button(buttons, "loadButton", "Load", false, () => JALNERO.Service<JALNERO.Core.Supervisor.SupervisorService>.GetInstance().loadAutosave()));
             Wiring.set(overlay, "restartButton", button(buttons, "restartButton", "Restart", false, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), overlay, "restartMission")));
+        }
+
+        /// <summary>The notification template: a notification on screen is a line of text.</summary>
+        static void notifications(GameObject root)
+        {
+            JALNERO.UI.Tactical.TacticalNotifications.TacticalNotificationManager notifications = root.GetComponentInChildren<JALNERO.UI.Tactical.TacticalNotifications.TacticalNotificationManager>(true);
+            notifications.notificationTemplate = Wiring.node("notificationTemplate", notifications.gameObject, false);
+            Wiring.add<TMPro.TextMeshProUGUI>("text", notifications.notificationTemplate);
+        }
+
+        /// <summary>
+        /// The order palette: one button per order, by the name the palette looks it up by, with the
+        /// input that is its shortcut. The palette itself is added once its buttons are there.
+        /// </summary>
+        static void orderPalette(GameObject root)
+        {
+            GameObject orders = Wiring.node("Orders", root);
+            foreach ((string name, string input) in orderButtons)
+            {
+                GameObject button = Wiring.node(name, orders);
+                button.AddComponent<JALNERO.UI.Buttons.ConfigurableButton>();
+                Wiring.set(button.AddComponent(game("JALNERO.UI.Tactical.CommandPalette.CommandPaletteButton")), "inputType", input);
+            }
+            orders.AddComponent(game("JALNERO.UI.Tactical.CommandPalette.Orders"));
         }
 
         /// <summary>The withdraw button, shown once the player has no ship left to fight, and its countdown with a cancel button.</summary>
